Switching the language at runtime saves the choice but leaves everything already on screen in the old language. Texts, fonts and other language-dependent UI only update when something applies localization again, usually when a screen is reopened or the scene reloads. The settings screen changes the language in place, so the menu the user is looking at stays wrong until they leave it. Texts that are already showing should be able to follow a language change on their own. Other UI, such as textures, should be able to hear about the change and react to it.

Today LocalizationSetting is a passive service. SetLocalizeText picks a font for the current language, looks up the tag in column 0 of the parsed CSV, and writes the cell for the selected language into the Text. SetLocalizeFont does only the font part. Both act once, at the moment they are called, and keep no record of which Text they touched. The SelectLanguage setter stores the new value in thisLanguage and calls SaveLanguage, which writes PlayerPrefs. Nothing else happens.

So a language switch has no effect on what is already displayed. The setting screen assigns SelectLanguage directly to Japanese, English or ChineseTraditional. The popups, scene controllers and switch components read SelectLanguage or call SetLocalizeText and SetLocalizeFont, probably from Start or when they open. After a switch, every Text on screen keeps its old string and font until its owner runs again. For textures and other non-text UI, nothing even signals that the value has changed.

The cause is that the singleton knows when the language changes but has no one to tell. I want to fix that in the one place that owns the language. There are two parts: a registry of Text components that LocalizationSetting updates itself, and an event for everything else.

For Texts I add a registration call that behaves like SetLocalizeText: it applies the text and font right away, then remembers the Text and its tag. A second registration call does the same for font-only Texts, the way SetLocalizeFont is used for short text that is filled in elsewhere. An unregister call drops a Text from both. I keep the tagged and font-only Texts in two separate collections, a Dictionary<Text, string> and a HashSet<Text>. One dictionary with a null tag meaning "font only" would clash with SetLocalizeText, which accepts any tag and simply shows "no data" when the tag is missing. Registering a Text in one collection removes it from the other, so the most recent registration wins. Registering a Text again with a new tag replaces the old tag.

The registering methods call SetLocalizeText or SetLocalizeFont first and store the Text afterwards. A null Text therefore fails exactly as it does with those methods today, with a NullReferenceException on textBox.font, and it never gets into the dictionary. The same goes for a CSV that fails to parse. Unregister has to cope with a Text that Unity has already destroyed. It must still remove the entry, so it checks for real null with a plain object reference comparison instead of Unity's overloaded ==.

The refresh runs inside the setter. I take the old value, assign and save as before, and only when the new value differs do I refresh the registered Texts and raise the event. The existing comment says every assignment saves PlayerPrefs even when nothing changes. That stays true, because I do not touch the saving, and I extend the comment to say that refresh and notification happen only on a real change. I use a real change as the trigger so the setting screen can reassign the current language without rewriting every registered Text and firing listeners for nothing.

The event is public and typed System.Action<enumLanguage>. I write the full name instead of importing System, because that namespace would bring names that clash with UnityEngine into a file that currently has none. It is raised after the registered Texts are updated, so a listener that reads a registered Text sees the new content. The texture switcher and the popups that switch on SelectLanguage can subscribe to it. They have no need to change, and they will not, because the event is additive.

Registered Texts can be destroyed by a scene change while the singleton lives on through DontDestroyOnLoad. Unity's == null reports those as null. The refresh helper copies the keys into a List before looping and removes dead entries as it finds them, because removing entries while looping over a Dictionary or HashSet directly would throw. Remove still works on a destroyed key, because UnityEngine.Object hashes by instance ID and compares a destroyed object equal to itself. So the registry does not grow without bound across scenes, even when callers forget to unregister.

Before: a Text shows the Japanese cell for "Home_Title" and the setting screen sets SelectLanguage to English. PlayerPrefs gets the English value, and the Text keeps the Japanese string and Font_jp until its owner calls SetLocalizeText again. After: if that Text was registered with "Home_Title", the setter sees that Japanese differs from English and calls SetLocalizeText with the stored tag. The Text now shows the cell at column (int)enumLanguage.English, after the '@' replacement, and LanguageChanged fires with English. Setting English again saves PlayerPrefs but does nothing else.

A second case is switching to ChineseTraditional with a font-only registered Text. SetLocalizeFont swaps the Text to Font_ChT and sets lineSpacing to 0.8f, because the font differs. Switching back to English gives Font_jp but keeps lineSpacing at 0.8f. That is exactly what SetLocalizeFont does today when called by hand, and I leave it alone because it is a separate question.

What stays the same for existing callers: SetLocalizeText, SetLocalizeFont and LoadText have the same signatures and results. A missing tag still gives "no data". Awake and LoadLanguage run as before, and a caller that never registers anything sees no difference except that the setter compares values after saving. The assertion that a fresh ChineseTraditional setting reads back as ChineseTraditional still holds, because loading sets thisLanguage directly and does not go through the setter. Setting English afterwards refreshes nothing, because nothing is registered in that test.

Handlers run synchronously inside the setter, so an exception in a listener or in SetLocalizeText will surface to whoever assigned SelectLanguage. The value has already been saved by then. I accept that, because it matches how exceptions already leave SetLocalizeText today. Only the persistent instance ever holds registrations, because duplicates destroy their GameObject in Awake before anyone can reach them through Instance.

Tests should cover four things. A registered Text changes its string when SelectLanguage moves to another language, and stays unchanged when the same language is assigned again. LanguageChanged fires exactly once with the new value on a real change and not at all on a repeat. An unregistered Text, or one registered font-only and then re-registered with a tag, follows the latest registration. A Text destroyed before the switch is dropped without an exception.

@@ -2,6 +2,7 @@
 //  多言語対応クラス
 /*---------------------------------------------*/
 using UnityEngine;
+using System.Collections.Generic;
 
 //-----------------------------
 // 個人製作UIリスト
@@ -33,6 +34,21 @@
 	/// </summary>
 	[SerializeField] private Font Font_jp;
 	[SerializeField] private Font Font_ChT;
+
+	/// <summary>
+	/// Texts that follow the language, with the CSV tag each one shows.
+	/// </summary>
+	private Dictionary<Text, string> registeredTexts = new Dictionary<Text, string>();
+	/// <summary>
+	/// Texts that only take the language's font; their string is set elsewhere.
+	/// </summary>
+	private HashSet<Text> registeredFonts = new HashSet<Text>();
+
+	/// <summary>
+	/// Raised after SelectLanguage changes to a different language, once the registered texts are
+	/// updated. For UI that is not a registered Text, such as textures.
+	/// </summary>
+	public event System.Action<enumLanguage> LanguageChanged;
 /*------------以上引数----------------*/
 
 	public static LocalizationSetting Instance {
@@ -43,10 +59,18 @@
 		get {
 			return thisLanguage;
 		}
-		// Every assignment writes and saves PlayerPrefs, even when the language is unchanged.
+		// Every assignment writes and saves PlayerPrefs, even when the language is unchanged, but the
+		// registered texts and LanguageChanged listeners are updated only on an actual change.
 		set {
+			enumLanguage previous = thisLanguage;
 			thisLanguage = value;
 			SaveLanguage();
+			if ( previous != value ) {
+				RefreshRegisteredTexts();
+				if ( LanguageChanged != null ) {
+					LanguageChanged( value );
+				}
+			}
 		}
 	}
 //スクリプトがアタッチされていることが余計かもしれないので気を付ける。
@@ -67,6 +91,28 @@
 		PlayerPrefs.SetInt( "SettingLanguage" ,(int)thisLanguage );
 		PlayerPrefs.Save();
 	}
+	private void RefreshRegisteredTexts() {
+		// Work on copies, since destroyed Texts are removed from the registry on the way.
+		List<Text> texts = new List<Text>( registeredTexts.Keys );
+		for( int i = 0; i < texts.Count; i++ ){
+			Text textBox = texts[i];
+			// Unity's null check also catches a Text whose GameObject has been destroyed.
+			if( textBox == null ){
+				registeredTexts.Remove( textBox );
+				continue;
+			}
+			SetLocalizeText( ref textBox , registeredTexts[textBox] );
+		}
+		List<Text> fonts = new List<Text>( registeredFonts );
+		for( int i = 0; i < fonts.Count; i++ ){
+			Text textBox = fonts[i];
+			if( textBox == null ){
+				registeredFonts.Remove( textBox );
+				continue;
+			}
+			SetLocalizeFont( ref textBox );
+		}
+	}
 	private void LoadLanguage() {
 		// On a first run the language comes from the device, falling back to English, and is
 		// stored so later runs read the saved value.
@@ -166,4 +212,36 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Sets the text for mTag like SetLocalizeText and keeps the Text so it is set again whenever
+	/// SelectLanguage changes. Registering the same Text again replaces its tag.
+	/// </summary>
+	public void RegisterLocalizeText ( Text textBox , string mTag ) {
+		SetLocalizeText( ref textBox , mTag );
+		registeredFonts.Remove( textBox );
+		registeredTexts[textBox] = mTag;
+	}
+
+	/// <summary>
+	/// Sets the font like SetLocalizeFont and keeps the Text so its font follows later language
+	/// changes. A Text registered with a tag before stops having its string replaced.
+	/// </summary>
+	public void RegisterLocalizeFont ( Text textBox ) {
+		SetLocalizeFont( ref textBox );
+		registeredTexts.Remove( textBox );
+		registeredFonts.Add( textBox );
+	}
+
+	/// <summary>
+	/// Stops a Text from following language changes. Its current text and font stay as they are.
+	/// </summary>
+	public void UnregisterLocalize ( Text textBox ) {
+		// Compare as object so a destroyed Text can still be removed.
+		if( (object)textBox == null ){
+			return;
+		}
+		registeredTexts.Remove( textBox );
+		registeredFonts.Remove( textBox );
+	}
 }
